The effect calls take their timing and strength straight from Lua and hand them to the effect components unchecked. A blink interval of zero, a negative or infinite interval, or a NaN alpha is stored as-is. A blink alpha above 1 or below 0 is kept too. A shake with no usable duration, or with an amount that has a NaN or infinite axis, is still started, and its settings overwrite the shared shake settings. These calls should refuse values no blink or shake can use, keep blink alpha within 0..1, and leave running effects and shared settings alone.

The two blink calls, Anim_BlinkLabel and Anim_BlinkSprite, both go through the generic Blink helper. That helper looks up the control, gets or adds the blink component of type B, and copies interval and minAlpha onto it exactly as they arrive from Lua. Anim_ShakeOnce works the same way. Unless the control is already shaking, it writes amount and time into the static ShakeOnceFunction fields and adds the component. None of these values is checked.

The documentation promises one full fade cycle per interval seconds. An interval of zero therefore means nothing useful. The blink component probably turns elapsed time into a phase by dividing by Interval, so zero gives an infinite or NaN phase and a NaN alpha. A widget with a NaN alpha either vanishes or draws oddly, and stays that way until StopAnim. A negative interval would run the cycle backwards. An infinite one never completes a cycle. A NaN minAlpha goes straight into the fade. A minAlpha above 1 or below 0 pushes the widget's alpha outside the range a colour channel can hold.

The shake has the same problem with its time. A zero time is probably a division inside the shake as well. A NaN or infinite axis in amount probably ends up in the control's position. Once a transform holds a NaN position, nothing puts it back.

There is one more cost that is specific to this file. The shake settings are static and are read when the shake starts. So a bad call on one control overwrites the values that a shake already queued on another control will read. That happens when the other control was shaken in the same frame and its component has not started yet. A bad call should not be able to reach into a shake that was set up correctly.

I want the calls themselves to refuse unusable values and do nothing. Every other failure in this bridge returns silently: a missing control, a missing widget, a control already shaking. So a silent return fits, and Lua scripts see no new error path. I check the values before looking up the control. That way a rejected call touches neither the blink component nor the shared statics.

For the blink I considered treating a non-positive interval as "stop blinking". The code has no sign of that meaning. StopAnim already exists for stopping, and a script that passes zero by mistake would lose its effect without any hint. Leaving a running blink with its previous settings is the more conservative choice. For minAlpha I clamp rather than reject. An alpha of 1.2 clearly means "fully opaque", so Mathf.Clamp01 gives the scripter what they meant. Mathf.Clamp01 passes NaN through unchanged, though, so a NaN minAlpha has to be rejected separately, the same way as a bad interval.

Both effects need the same duration rule: finite and strictly positive. I put it in one small private helper, IsUsableDuration, so the two cannot drift apart. A second helper checks that all three components of the shake amount are finite. The check uses float.IsNaN and float.IsInfinity from the standard library, and both helpers sit at the end of the class next to StopAnim. The Vector3 check is written out axis by axis, because Unity's Vector3 has no finiteness test of its own.

Here are some example values. Anim_BlinkLabel(h, c, 0, 0.2) currently adds or keeps the blink and sets Interval to 0 and MinAlpha to 0.2. After the fix it returns at once, and any blink already on the label keeps its old interval and alpha. Anim_BlinkSprite(h, c, 1, 1.5) currently stores MinAlpha 1.5. After the fix it stores 1, with Interval 1. Anim_ShakeOnce(h, c, (NaN, 0, 0), 0.3) currently sets the static amount to (NaN, 0, 0) and adds the component. After the fix it returns without touching the statics or the control. The same goes for a time of 0 or -1.

Valid calls are unchanged. The existing script call Anim_BlinkLabel(H, C('Title'), 1, 0.2) has a positive finite interval and an alpha already inside 0..1. It sets Interval 1 and MinAlpha 0.2 exactly as before. A shake with a positive time and an ordinary amount follows the same path as today, including being ignored when the control is already shaking. The signatures stay the same, so the generated Lua bindings and derived wraps such as the label and texture wraps need no change.

The comments have to match the new rules. The Anim_BlinkLabel summary now states the interval requirement and the alpha range, and the sprite summary still points to it. The Anim_ShakeOnce summary says that unusable settings are refused before they can overwrite the shared values. Its existing note about the static fields being read at start stays, because that behaviour does not change.

The edge cases are the boundaries. An interval of exactly 0 is refused. Any positive value is accepted, however small. Positive and negative infinity are both refused, as is NaN. For minAlpha, exactly 0 and exactly 1 pass through unchanged, and only values outside that range are moved onto it. For the shake, a zero amount on all axes is finite and still accepted. It is a harmless no-op shake, and refusing it would change today's result for a valid call.

A test should pin down several things. A blink with interval 0 or NaN adds no component to a control that had none, and leaves an existing component's Interval and MinAlpha untouched. A minAlpha of 1.5 or -0.5 is stored as 1 or 0. A shake with time 0 or a NaN axis adds no ShakeOnceFunction and leaves the static amount and time as they were. The existing title blink call must keep storing 1 and 0.2.

@@ -142,7 +142,9 @@
 
     /// <summary>
     /// 文字闪烁: the label fades between minAlpha and its own alpha, one full cycle per interval
-    /// seconds, until StopAnim(BlinkLabel).
+    /// seconds, until StopAnim(BlinkLabel). The interval has to be a finite number of seconds above
+    /// zero and minAlpha has to be a number; otherwise the call changes nothing and a blink that is
+    /// already running keeps its settings. minAlpha is held to 0..1.
     /// </summary>
     public static void Anim_BlinkLabel(int wndHandle, int ctrlHandle, float interval, float minAlpha)
     {
@@ -150,7 +152,7 @@
     }
 
     /// <summary>
-    /// 图片闪烁, as Anim_BlinkLabel for a sprite.
+    /// 图片闪烁, as Anim_BlinkLabel for a sprite, with the same limits on interval and minAlpha.
     /// </summary>
     public static void Anim_BlinkSprite(int wndHandle, int ctrlHandle, float interval, float minAlpha)
     {
@@ -159,11 +161,16 @@
 
     /// <summary>
     /// Puts (or keeps) the blink component B on the control when it has a T, with the new settings.
+    /// Settings no blink can use are refused before the control is touched.
     /// </summary>
     private static void Blink<T, B>(int wndHandle, int ctrlHandle, float interval, float minAlpha)
         where T : UIWidget
         where B : BlinkWidgetFunction<T>
     {
+        if (!IsUsableDuration(interval) || float.IsNaN(minAlpha))
+        {
+            return;
+        }
         T comp = GameWindow.GetWindowControl<T>(wndHandle, ctrlHandle);
         if (comp == null)
         {
@@ -171,15 +178,22 @@
         }
         B blink = ComponentUtil.GetComponent<B>(comp.gameObject);
         blink.Interval = interval;
-        blink.MinAlpha = minAlpha;
+        blink.MinAlpha = Mathf.Clamp01(minAlpha);
     }
 
     /// <summary>
     /// Shakes the control once by amount over time seconds. The shake settings are shared by
     /// every ShakeOnceFunction (its fields are static) and read when the shake starts.
+    /// A time that is not a finite number of seconds above zero, or an amount with an axis that is
+    /// not finite, is refused before the shared settings are written, so a bad call cannot change
+    /// a shake that is about to start on another control.
     /// </summary>
     public static void Anim_ShakeOnce(int wndHandle, int ctrlHandle, Vector3 amount, float time)
     {
+        if (!IsUsableDuration(time) || !IsFinite(amount))
+        {
+            return;
+        }
         GameObject go = GameWindow.GetWindowControl(wndHandle, ctrlHandle);
         if (go == null || go.GetComponent<ShakeOnceFunction>() != null)
         {
@@ -202,4 +216,23 @@
         }
         UIAnimTypeHelper.StopAnim(go, type);
     }
+
+    /// <summary>
+    /// True for a length of time an effect can run over: a finite number of seconds above zero.
+    /// A cycle or shake of no length, of negative length or of endless length has no meaning.
+    /// </summary>
+    private static bool IsUsableDuration(float seconds)
+    {
+        return !float.IsNaN(seconds) && !float.IsInfinity(seconds) && seconds > 0f;
+    }
+
+    /// <summary>
+    /// True when every axis is a finite number, so the value can safely end up in a position.
+    /// </summary>
+    private static bool IsFinite(Vector3 v)
+    {
+        return !float.IsNaN(v.x) && !float.IsInfinity(v.x)
+            && !float.IsNaN(v.y) && !float.IsInfinity(v.y)
+            && !float.IsNaN(v.z) && !float.IsInfinity(v.z);
+    }
 }
